When a village changes hands, the capture effect jumps from the old owner's colors to the new owner's in a single call, for every animator and for the spinning trail. The handover looks like a glitch instead of a capture. Let designers set, per effect, how many seconds the change takes, with the colors moving steadily from what is on screen to the new owner's set. A time of zero, the default, must keep today's immediate switch. A half-finished change must never end up saved as a player's colors, and it must also work on effects that do not rotate.

Today setColor copies the chosen player's set straight into each assigned animator's colorAnimation and gives the spinning particle the first color of the fourth set. There is no notion of time in it. Whatever the effect showed before the call is overwritten and forgotten, so an owner change is a hard cut. Nothing a designer can set on the component softens that.

What is missing is a starting point and a clock. To move between two owners I need the colors on screen when the call arrives, the player being moved to, and the time elapsed since. The component already has an Update, so the clock belongs there. The starting colors can be read from the animators, exactly as OnEnable reads them when it saves a slot.

The first question is whether the duration should be an argument to setColor or a setting on the component. The village code fetches this component, calls setSize and then setColor with its own player id, and has no reason to know how long a visual change takes. The other tuning values here, such as rotationSide, are serialized public fields. So I add colorFadeTime as another one. It defaults to zero, which means existing effects keep switching at once and the signature of setColor stays as it is.

The second question is what to blend from. Using the previous player's slot sounds natural, but it is wrong as soon as a village is retaken during a blend: the effect would jump back to a full set and start over. Taking a snapshot of the live colors avoids that. It also means the first call on an effect blends from the colors it was authored with. That follows the same rule, and anyone who dislikes it can leave the time at zero for that effect.

The snapshot needs the same six reads that OnEnable performs, so I move them into storeColors and let both callers use it. It takes the set by reference, so it writes directly into the slot or the snapshot it is handed. An unassigned animator is still skipped, and OnEnable still writes to the same slot. The trail's startColor is not part of a color set, so I keep it in a separate field next to the snapshot.

Applying colors also becomes one routine, applyBlend, which takes a fraction. Below one it mixes the snapshot with the target, entry by entry. At one or above it hands over the target array itself and the exact first color of the fourth set, without any interpolation. The immediate path uses the same routine with a fraction of one, so the default produces the very values setColor assigns now, with no rounding from a lerp and no need for a snapshot.

Take an entry that is red, (1, 0, 0), on screen, and a new owner whose entry is blue, (0, 0, 1). At present the animator holds blue as soon as setColor returns. With colorFadeTime at 2 and frames of half a second, the first Update gives a fraction of 0.25 and the color (0.75, 0, 0.25), the second gives (0.5, 0, 0.5), the third (0.25, 0, 0.75), and the fourth reaches one and assigns the stored blue. With colorFadeTime at 0, the result is blue before setColor returns, as now.

Retaking works from the same numbers. If a third player with green, (0, 1, 0), takes the village after the second of those frames, the snapshot is (0.5, 0, 0.5) and the timer goes back to zero, so the next frame shows (0.375, 0.25, 0.375). There is no jump back to red or ahead to blue. A repeated call for the player already being blended in is different: restarting there would stretch the change out for as long as the calls keep coming, so setColor returns early in that case.

Update has a trap. Its first statement leaves the method when rotate is false, so a clock placed after it would never run on a still effect, and the colors would stay at the old owner's forever. The blend therefore advances before that check. It uses Time.deltaTime like the spin does, so the two slow down and pause together with the game's time scale. The fraction is worked out from the current colorFadeTime each frame, and if someone sets that to zero halfway through, the blend simply completes.

OnEnable is the other trap, and the more harmful one. It saves whatever the animators show into the slot for playerId. If the object is switched off during a blend and on again, it would store a mix of two owners' colors, and later captures by that player would use the mix. Completing the running blend before anything is saved closes this. What gets saved is then the full target set, which is what the animators would hold after an immediate switch. Whether saving at that moment is right at all when the shown player differs from playerId is an older question that I leave alone.

Since the component also runs in the editor, where Update is not called as a steady frame loop, a blend started there could hang partway. So setColor switches at once when the application is not playing. The same goes for a disabled component, which gets no Update while its animators may still be visible. If only the game object is inactive, nothing is seen in the meantime, and OnEnable completes the change when it comes back.

The cost is modest. While a blend runs, each assigned animator gets a freshly built array every frame, because colorAnimation is assigned as a whole. I considered keeping reusable buffers, but that means six more arrays to look after for a change that probably lasts a second or two. Once the blend is done, the extra work per frame is one boolean check.

A test should pin the default first: with a time of zero, every assigned animator and the trail hold the target values right after setColor. With a positive time it should check that the starting colors are still there right after the call, that they lie halfway at half the time, and that they equal the stored set exactly at the end, all with rotate off. It should also cover a second owner arriving midway, the same owner being set twice, and a disable and enable midway that leaves a full set in the slot. How quickly live particles pick up a changed colorAnimation still has to be judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Stores color sets per player for a capture effect made of up to six particle animators, and
  * applies a set when a player takes the village. OnEnable saves the animators' current colors into
- * playerId's slot, and setColor copies a slot back. setSize resizes the ground circles and sets
- * the orbit radius of a particle. Update spins rotationTr and emits one trail particle each frame.
+ * playerId's slot, and setColor copies a slot back, at once or blended over colorFadeTime seconds.
+ * setSize resizes the ground circles and sets the orbit radius of a particle. Update advances a
+ * running blend, then spins rotationTr and emits one trail particle each frame.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 [SerializeField]
 public ParticleSystem rotationParticle;
 
+/// <summary>
+/// Seconds setColor takes to blend from the colors on screen to the new set. Zero switches at once.
+/// </summary>
+[SerializeField]
+public float colorFadeTime = 0f;
+
 [SerializeField]
 public int playerId;
 
@@ -56,30 +63,67 @@
 /// <summary>
 /// ExecuteInEditMode makes this run in the editor too. Enabling the object with a playerId set
 /// saves the animators' current colors into that player's slot. An unassigned animator leaves its
-/// entry unchanged.
+/// entry unchanged. A blend that is still running is completed first, so that a mix of two
+/// players' colors is never saved.
 /// </summary>
 public override void OnEnable()
 {
+	if (fading) applyBlend(1f);
 	if (playerId == 0) return;
-	if (flashSmooth) players[playerId-1].colors1 = flashSmooth.colorAnimation;
-	if (halfcirclesOnGround) players[playerId-1].colors2 = halfcirclesOnGround.colorAnimation;
-	if (lightbeams) players[playerId-1].colors3 = lightbeams.colorAnimation;
-	if (linesUpwards) players[playerId-1].colors4 = linesUpwards.colorAnimation;
-	if (linesWide) players[playerId-1].colors5 = linesWide.colorAnimation;
-	if (runesOnGround) players[playerId-1].colors6 = runesOnGround.colorAnimation;
+	storeColors(ref players[playerId-1]);
+}
+
+private void storeColors ( ref LinkerVillageCatchColors target )
+{
+	if ( flashSmooth ) target.colors1 = flashSmooth.colorAnimation;
+	if ( halfcirclesOnGround ) target.colors2 = halfcirclesOnGround.colorAnimation;
+	if ( lightbeams ) target.colors3 = lightbeams.colorAnimation;
+	if ( linesUpwards ) target.colors4 = linesUpwards.colorAnimation;
+	if ( linesWide ) target.colors5 = linesWide.colorAnimation;
+	if ( runesOnGround ) target.colors6 = runesOnGround.colorAnimation;
 }
 
 public virtual void setColor ( int playerId  )
 {
 	if ( playerId == 0 ) return;
-	if ( flashSmooth ) flashSmooth.colorAnimation = players[playerId-1].colors1;
-	if ( halfcirclesOnGround ) halfcirclesOnGround.colorAnimation = players[playerId-1].colors2;
-	if ( lightbeams ) lightbeams.colorAnimation = players[playerId-1].colors3;
-	if ( linesUpwards ) linesUpwards.colorAnimation = players[playerId-1].colors4;
-	if ( linesWide ) linesWide.colorAnimation = players[playerId-1].colors5;
-	if ( runesOnGround ) runesOnGround.colorAnimation = players[playerId-1].colors6;
+	// Update drives the blend, so without a steady Update the new set is applied at once.
+	if ( colorFadeTime <= 0f || !enabled || !Application.isPlaying )
+	{
+		fadePlayerId = playerId;
+		applyBlend( 1f );
+		return;
+	}
+	// Repeated calls for the player being blended in must not restart the blend.
+	if ( fading && fadePlayerId == playerId ) return;
+	storeColors( ref fadeFrom );
+	if ( rotationParticle ) fadeFromTrail = rotationParticle.startColor;
+	fadePlayerId = playerId;
+	fadeTimer = 0f;
+	fading = true;
+}
+
+// Shows the mix of fadeFrom and the set of fadePlayerId. From t = 1 on it is exactly that set, and
+// the blend is over.
+private void applyBlend ( float t )
+{
+	fading = t < 1f;
+	LinkerVillageCatchColors target = players[fadePlayerId-1];
+	if ( flashSmooth ) flashSmooth.colorAnimation = mixColors( fadeFrom.colors1, target.colors1, t );
+	if ( halfcirclesOnGround ) halfcirclesOnGround.colorAnimation = mixColors( fadeFrom.colors2, target.colors2, t );
+	if ( lightbeams ) lightbeams.colorAnimation = mixColors( fadeFrom.colors3, target.colors3, t );
+	if ( linesUpwards ) linesUpwards.colorAnimation = mixColors( fadeFrom.colors4, target.colors4, t );
+	if ( linesWide ) linesWide.colorAnimation = mixColors( fadeFrom.colors5, target.colors5, t );
+	if ( runesOnGround ) runesOnGround.colorAnimation = mixColors( fadeFrom.colors6, target.colors6, t );
 	// The spinning particle takes the first color of the fourth set, the upward lines.
-	if ( rotationParticle ) rotationParticle.startColor = players[playerId-1].colors4[0];
+	if ( rotationParticle ) rotationParticle.startColor = fading ? Color.Lerp( fadeFromTrail, target.colors4[0], t ) : target.colors4[0];
+}
+
+private Color[] mixColors ( Color[] from, Color[] to, float t )
+{
+	if ( t >= 1f ) return to;
+	Color[] mixed = new Color[to.Length];
+	for ( int i = 0; i < mixed.Length; i++ ) mixed[i] = Color.Lerp( from[i], to[i], t );
+	return mixed;
 }
 
 public virtual void setSize ( float size  )
@@ -97,10 +141,23 @@
 	}
 }
 
+// State of the running blend: the colors it started from, its target player and its age in seconds.
+private LinkerVillageCatchColors fadeFrom = new LinkerVillageCatchColors();
+private Color fadeFromTrail;
+private int fadePlayerId = 0;
+private float fadeTimer = 0f;
+private bool fading = false;
+
 private float rotTimer = 0f;
 
 public override void Update (  )
 {
+	// The blend comes first, because effects that do not rotate need it too.
+	if ( fading )
+	{
+		fadeTimer += Time.deltaTime;
+		applyBlend( colorFadeTime > 0f ? fadeTimer/colorFadeTime : 1f );
+	}
 	if ( !rotate ) return;
 	if ( rotationTr ) {
 	// One turn takes rotationSpeed seconds. With speed 3 and side 1, the timer gains a third per
